A Month knows its year, its month number and how many days it has, but it offers almost nothing for working with the dates inside it. Code holding a Month cannot get the Day object for a given date of that month. It cannot ask for the month's first or last date, test whether a date falls inside the month, or list the month's dates or all its Mondays. Callers rebuild these from the year and month numbers by hand, as the month itself does in several places. The month should answer these questions directly, with the same day-range checks and the same Day objects that its own lookup already uses.

Today the only way to reach a Day through a Month is the internal GetDay(int day, bool createIfNull). It checks the day number against the real length of the month and creates the Day lazily. When it creates one, it hooks SubObjectPropChanged and fires InitializeDay. All of that is internal. Outside code holding a Month, such as the month view elements that read MonthNumber, Year.YearNumber and DaysInMonth, cannot get the Day for the 5th of that month. The Day lookup is the month's core job, so I want to expose it publicly through the same path. That keeps one creation point, one event hookup and one InitializeDay per day.

Several places in the class already rebuild the month's boundary dates. The Appointments, Holidays and Notes getters each write new DateTime(this.owningYear.YearNumber, this.month, 1) and new DateTime(this.owningYear.YearNumber, this.month, this.DaysInMonth). ISelectableItem.IsSelected builds the first date itself and loops until date.Month no longer equals the month number. Callers elsewhere in the program do the same: new DateTime(visibleMonth.Month.Year.YearNumber, visibleMonth.Month.MonthNumber, 1), or the same with DaysInMonth for the last day. So FirstDate and LastDate belong on the month as public, non-browsable, designer-hidden properties, like DaysInMonth. The class's own code should then use them, so the boundary logic lives in one place.

The range check in GetDay is inline. It creates a GregorianCalendar, compares the day with GetDaysInMonth, and on failure builds a message with a StringBuilder and throws ArgumentOutOfRangeException, with the resource string from SR.GetString("LE_ArgumentOutOfRangeException_12") as the first argument. The new public entry points need exactly this check. I move it into a private ValidateDayNumber helper. It reads DaysInMonth once, which performs the same GregorianCalendar computation, and keeps the message text and the exception construction character for character. That includes the wording "supplied for month number", even though the value is a day number. Changing that text is not part of this work, and the existing path must keep throwing what it throws today.

On top of that I add the public members. GetDay(int dayNumber) forwards to GetDay(dayNumber, true), so it always returns a Day and creates one if needed. GetDay(DateTime date) first checks that the date lies in this month and then forwards with date.Day. Contains(DateTime date) compares date.Year with the owning year number and date.Month with the month number, and ignores the time of day. GetDate(int dayNumber) validates through ValidateDayNumber and returns the DateTime. GetDates() returns every date of the month in order. GetDates(DayOfWeek) returns only the dates that fall on the given weekday.

I considered having the public GetDay keep the createIfNull flag, but that would expose an odd contract. It would return null for days without activity unless forced, and callers outside would have to know the lazy-creation rule. A public accessor that always yields a Day is what a caller expects. The internal two-argument overload stays exactly as it is for the rendering code that deliberately avoids creating Days. The int and DateTime overloads do not clash with it: they differ in parameter count or type.

For a date outside the month, GetDay(DateTime) needs its own exception. There is no existing resource string I can reuse with confidence, so I build a plain message with a StringBuilder, the way the day-number check builds its text. I throw ArgumentOutOfRangeException with "date" as the parameter name. The message names the date and the month and year it was expected in. A private ValidateDate helper holds this so that any later date-based member can share it.

GetDates(DayOfWeek) computes its result rather than filtering every date. The offset of the first matching date is ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7, and the count is (DaysInMonth - 1 - offset) / 7 + 1. The offset is at most 6 and every month has at least 28 days, so the count is at least 4 and never negative. An undefined enum value is rejected with InvalidEnumArgumentException from System.ComponentModel, which the file already imports. No new using is needed, because the result is a plain DateTime array.

Two worked examples. April 2024 starts on a Monday. For Monday the offset is 0 and the count is 29 / 7 + 1 = 5, giving the 1st, 8th, 15th, 22nd and 29th. For Sunday the offset is (0 - 1 + 7) % 7 = 6 and the count is (30 - 1 - 6) / 7 + 1 = 4, giving the 7th, 14th, 21st and 28th. February 2024 has 29 days and starts on a Thursday. Thursdays give offset 0 and count 28 / 7 + 1 = 5, ending on the 29th. Today none of these is available from a Month. With the change, GetDate(30) on February 2024 throws the same out-of-range exception the internal GetDay throws now, with the upper bound printed as 29.

The subset collections switch to this.FirstDate and this.LastDate. They build exactly the same DateTime values as before, so the ranges do not move. For April they are still the 1st through the 30th. They are still created on first access and cached. I update their comments to say the range is FirstDate through LastDate.

In IsSelected the loop becomes date from FirstDate while date <= LastDate. That visits the same dates as the old "until AddDays crosses into the next month" condition, so the result does not change. April still needs all 30 dates in SelectedDateRanges, and a single gap still returns false. The EnabledResolved check before it stays as it is, and the now unused local month number goes away. The comment above the loop described the old stopping rule, so I rewrite it to match.

Edge cases. A Month coming out of the deserializing constructor has a null owningYear until InitCalendarInfo runs. Every new member reads the year, so it would throw a NullReferenceException in that state. That is how DaysInMonth, Appointments and the rest already behave, and an owner-less month is not meant to be used before it is wired up. Time components are ignored by Contains, so 23:59 on the last day counts as inside. GetDay(DateTime) passes only date.Day on, so the Day returned for a date with a time is the same instance as for midnight.

Callers still get what they get today. MonthNumber, Year, DaysInMonth and the internal GetDay(int, bool) used by Year and the view elements keep their signatures and results. The only observable additions are the new public members. A caller using the public GetDay can now cause a Day to be created, and InitializeDay to fire, for a date with no activity. That is the intended difference and mirrors createIfNull = true.

Tests should pin down several things. GetDay(int) and GetDay(DateTime) return the very same instance for the same day, and the same instance as the internal lookup. InitializeDay fires once, on first creation only. GetDate(0) and GetDate(DaysInMonth + 1) throw the existing exception. GetDay(DateTime) throws with parameter name "date" for a date in the neighbouring month. Contains is true for the first and last date and false for the day before and the day after. GetDates returns DaysInMonth dates in ascending order, including 29 for February 2024 and 28 for February 2023. GetDates(DayOfWeek) matches the April and February counts above and rejects (DayOfWeek)7.

Finally, the Appointments, Holidays and Notes ranges and IsSelected must give exactly the results they give now for a fully and a partially selected month. That confirms the FirstDate/LastDate refactoring is purely internal.

@@ -58,20 +58,8 @@
 		#region GetDay
 		internal Day GetDay( int day, bool createIfNull )
 		{
-			GregorianCalendar gc = new GregorianCalendar();
-			// The upper bound is the real length of this month in the owning year. For February
-			// 2024 it is 29, so day 30 throws even though slot 29 exists.
-			if (day < 1 || day > gc.GetDaysInMonth(this.owningYear.YearNumber, this.month))
-			{
-				StringBuilder sb = new StringBuilder(100);
-				sb.Append("Invalid value '");
-				sb.Append( day );
-				sb.Append("' supplied for month number.  Must be in the range 1-");
-				sb.Append( gc.GetDaysInMonth(this.owningYear.YearNumber, this.month).ToString() );
-				sb.Append(".");
-
-				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_12"), sb.ToString());
-			}
+			// The day must lie within the real length of this month in the owning year.
+			this.ValidateDayNumber( day );
 
 			// Days are created lazily. When the slot is null, createIfNull is false and the date
 			// has no activity, null is returned.
@@ -95,7 +83,77 @@
 			return this.days[day-1];
 		}
 
+		/// <summary>
+		/// Returns the <see cref="Day"/> object for the specified day of this month, creating it
+		/// if it does not exist yet.
+		/// </summary>
+		/// <param name="dayNumber">The day of the month, from 1 to <see cref="DaysInMonth"/>.</param>
+		/// <returns>The Day instance for that day of the month.</returns>
+		public Day GetDay( int dayNumber )
+		{
+			return this.GetDay( dayNumber, true );
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Day"/> object for the specified date, creating it if it does
+		/// not exist yet. The date must fall within this month; its time portion is ignored.
+		/// </summary>
+		/// <param name="date">A date within this month.</param>
+		/// <returns>The Day instance for that date.</returns>
+		public Day GetDay( DateTime date )
+		{
+			this.ValidateDate( date );
+
+			return this.GetDay( date.Day, true );
+		}
+
 		#endregion GetDay
+
+		#region ValidateDayNumber
+
+		/// <summary>
+		/// Throws if the day number is outside the range 1 to <see cref="DaysInMonth"/>.
+		/// </summary>
+		private void ValidateDayNumber( int day )
+		{
+			int daysInMonth = this.DaysInMonth;
+
+			// The upper bound is the real length of this month in the owning year. For February
+			// 2024 it is 29, so day 30 throws even though slot 29 exists.
+			if (day < 1 || day > daysInMonth)
+			{
+				StringBuilder sb = new StringBuilder(100);
+				sb.Append("Invalid value '");
+				sb.Append( day );
+				sb.Append("' supplied for month number.  Must be in the range 1-");
+				sb.Append( daysInMonth.ToString() );
+				sb.Append(".");
+
+				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_12"), sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Throws if the date does not fall within this month.
+		/// </summary>
+		private void ValidateDate( DateTime date )
+		{
+			if ( !this.Contains( date ) )
+			{
+				StringBuilder sb = new StringBuilder(100);
+				sb.Append("The date '");
+				sb.Append( date.ToShortDateString() );
+				sb.Append("' does not fall within month ");
+				sb.Append( this.month.ToString() );
+				sb.Append(" of year ");
+				sb.Append( this.owningYear.YearNumber.ToString() );
+				sb.Append(".");
+
+				throw new ArgumentOutOfRangeException("date", sb.ToString());
+			}
+		}
+
+		#endregion ValidateDayNumber
 
 		#region Properties
 
@@ -286,8 +344,8 @@
 					// and then cached.
 					this.appointments = new AppointmentsSubsetCollection(
 						this.owningCalendarInfo,
-						new DateTime(this.owningYear.YearNumber, this.month, 1),
-						new DateTime(this.owningYear.YearNumber, this.month, this.DaysInMonth),
+						this.FirstDate,
+						this.LastDate,
 						true );
 				}
 				return this.appointments;
@@ -310,11 +368,11 @@
 			{
 				if ( this.holidays == null )
 				{
-					// Same first-to-last-day range as Appointments, also built once and cached.
+					// Same FirstDate-to-LastDate range as Appointments, also built once and cached.
 					this.holidays = new HolidaysSubsetCollection(
 						this.owningCalendarInfo,
-						new DateTime(this.owningYear.YearNumber, this.month, 1),
-						new DateTime(this.owningYear.YearNumber, this.month, this.DaysInMonth) );
+						this.FirstDate,
+						this.LastDate );
 				}
 				return this.holidays;
 			}
@@ -336,11 +394,11 @@
 			{
 				if ( this.notes == null )
 				{
-					// Same first-to-last-day range as Appointments, also built once and cached.
+					// Same FirstDate-to-LastDate range as Appointments, also built once and cached.
 					this.notes = new NotesSubsetCollection(
 							this.owningCalendarInfo,
-							new DateTime(this.owningYear.YearNumber, this.month, 1),
-							new DateTime(this.owningYear.YearNumber, this.month, this.DaysInMonth) );
+							this.FirstDate,
+							this.LastDate );
 				}
 				return this.notes;
 			}
@@ -434,6 +492,40 @@
 
 		#endregion DaysInMonth
 
+		#region FirstDate
+
+		/// <summary>
+		/// Gets the date of the first day of this month.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable(false)]
+		public DateTime FirstDate
+		{
+			get
+			{
+				return new DateTime( this.owningYear.YearNumber, this.month, 1 );
+			}
+		}
+
+		#endregion FirstDate
+
+		#region LastDate
+
+		/// <summary>
+		/// Gets the date of the last day of this month.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable(false)]
+		public DateTime LastDate
+		{
+			get
+			{
+				return new DateTime( this.owningYear.YearNumber, this.month, this.DaysInMonth );
+			}
+		}
+
+		#endregion LastDate
+
 		#region EnabledResolved
 		/// <summary>
 		/// Gets whether or not this month is enabled.  This resolves a month
@@ -454,6 +546,74 @@
 
 		#endregion EnabledResolved
 
+		#region Date Helpers
+
+		/// <summary>
+		/// Returns true if the specified date falls within this month. The time portion of the
+		/// date is ignored.
+		/// </summary>
+		/// <param name="date">The date to test.</param>
+		/// <returns>True if the date is in this month of the owning year.</returns>
+		public bool Contains( DateTime date )
+		{
+			return date.Year == this.owningYear.YearNumber && date.Month == this.month;
+		}
+
+		/// <summary>
+		/// Returns the date for the specified day of this month.
+		/// </summary>
+		/// <param name="dayNumber">The day of the month, from 1 to <see cref="DaysInMonth"/>.</param>
+		/// <returns>The date of that day.</returns>
+		public DateTime GetDate( int dayNumber )
+		{
+			this.ValidateDayNumber( dayNumber );
+
+			return new DateTime( this.owningYear.YearNumber, this.month, dayNumber );
+		}
+
+		/// <summary>
+		/// Returns every date of this month, in ascending order.
+		/// </summary>
+		/// <returns>An array holding one date per day of the month.</returns>
+		public DateTime[] GetDates()
+		{
+			DateTime firstDate = this.FirstDate;
+			DateTime[] dates = new DateTime[ this.DaysInMonth ];
+
+			for ( int i = 0; i < dates.Length; i++ )
+				dates[i] = firstDate.AddDays( i );
+
+			return dates;
+		}
+
+		/// <summary>
+		/// Returns the dates of this month that fall on the specified day of the week, in
+		/// ascending order.
+		/// </summary>
+		/// <param name="dayOfWeek">The day of the week to match.</param>
+		/// <returns>An array holding every matching date of the month.</returns>
+		public DateTime[] GetDates( DayOfWeek dayOfWeek )
+		{
+			if ( !Enum.IsDefined( typeof(DayOfWeek), dayOfWeek ) )
+				throw new InvalidEnumArgumentException( "dayOfWeek", (int)dayOfWeek, typeof(DayOfWeek) );
+
+			DateTime firstDate = this.FirstDate;
+
+			// Days from the 1st to the first date on the requested weekday, 0 to 6. Every month
+			// has at least 28 days, so there are always at least 4 matching dates.
+			int offset = ( (int)dayOfWeek - (int)firstDate.DayOfWeek + 7 ) % 7;
+			int count = ( this.DaysInMonth - 1 - offset ) / 7 + 1;
+
+			DateTime[] dates = new DateTime[ count ];
+
+			for ( int i = 0; i < count; i++ )
+				dates[i] = firstDate.AddDays( offset + ( i * 7 ) );
+
+			return dates;
+		}
+
+		#endregion Date Helpers
+
 		#region OnSubObjectPropChanged
 
 		/// <summary>
@@ -515,12 +675,11 @@
 				if (!this.EnabledResolved)
 					return false;
 
-				int month = this.MonthNumber;
-
-				// Checks every date of the month; the loop stops once AddDays crosses into the
-				// next month. April therefore needs all 30 dates in the selected ranges, and a
-				// single gap returns false.
-				for (DateTime date = new DateTime(this.Year.YearNumber, month, 1); date.Month == month; date = date.AddDays(1))
+				DateTime lastDate = this.LastDate;
+
+				// Checks every date of the month, from FirstDate through LastDate. April therefore
+				// needs all 30 dates in the selected ranges, and a single gap returns false.
+				for (DateTime date = this.FirstDate; date <= lastDate; date = date.AddDays(1))
 				{
 					if (!this.owningCalendarInfo.SelectedDateRanges.Exists(date, false))
 						return false;
